The treatment tests only ever show what the read endpoints include, never what they leave out. Nothing checks that a deleted treatment disappears from the treatment list, the day's details, the follow-up list and the patient's history. Nothing checks that a refused save stores nothing, that a page past the end comes back empty, or that a treatment stays off the neighbouring day's lists. A regression that leaks deleted, refused or other-day treatments into these views would pass unnoticed. The suite should pin down these exclusions alongside the existing inclusion checks.

Today deletion is exercised only inside the first test. It posts to api/deleteTreatment with mode "delete" and the DocumentId, expects OK, and then expects loading by the booking id to be a bad request. That is the only evidence that a deleted treatment is gone. The list, day details, follow-up and history endpoints are all exercised in other tests, but always on treatments that still exist. So if deletion only removed the record from the load path while the listing queries kept returning it, every current test would stay green.

The same one-sided pattern shows up elsewhere. The refusal test sends three saves with a blank patient name, healer name or mobile and checks the 400 and its message. It never checks that those saves wrote nothing. Only after the later duplicate does it count the Treatment documents for the booking, and it expects 1 there. The list test pages one row at a time and checks pages 1 and 2, but never what lies beyond the last row. The day details assertion picks this patient's row out of d1's details, yet it never says that the d2 treatment is absent. The history check only looks at page 2. The follow-up test shows that a treatment entered at 15:30 lands on its own day's list, but not that it stays off the next day's list. A date bucketing bug that spills into the following day would slip through.

I want one coherent addition: exclusion checks across the read endpoints, with deletion as the main case. The centrepiece is a new test. It stores two treatments for one patient, on d1 and on the following day d2. It deletes the d1 treatment and then walks every read endpoint. Loading s1 is a bad request, while loading s2 still works. The list filtered by pat plus u gives total 1, and its single row carries d2's date. Filtering by the mobile plus d1's date gives total 0. d1's day details contain no row with ScheduleId s1, and d1's follow-up list has no row with this patient's mobile. The history for C plus u carries X-Total-Count "1" and holds only s2. Last, saving a new treatment for s1 succeeds and the list total goes back to 2. That final step rests on behaviour the first test already shows, where a fresh save with DocumentId 0 on the same booking succeeds after the delete. So it pins down that the duplicate check ignores deleted treatments.

To keep this test readable I lift two things out of the existing tests. First, the delete request becomes a small helper next to Load, taking the client and a DocumentId. The first test then calls that helper instead of building the JSON inline. The request it sends is exactly the same: mode "delete" and data with DocumentId. Second, the DateMiti setup in the list test moves into a helper. Today that test inserts a row for d1 and d2, swallows MongoWriteException when the date already has one, and then reads d2's row back to get the stored MITI. The new test needs the same setup, because the list endpoint probably joins in the Miti for each date. Copying the loop would duplicate the subtle point that the stored value, not the offered one, is the one to compare against.

The helper keeps that rule. It tries the insert, ignores the write error, and always returns the MITI read back for that date. The list test then holds the result as a string rather than a BsonDocument, so its comparison becomes a plain string equality instead of taking the MITI element's AsString. The meaning does not change: the first page's Miti must equal whatever is stored for d2.

The list request itself becomes a static helper taking the client and the query string. The list test keeps its local List function as a one-line delegate, so its many call sites stay as they are. I considered renaming every call, but that adds churn with no gain in coverage. A static helper is needed anyway because the new test has its own client.

I also considered putting the deletion checks at the end of the first test, after its existing delete. That test is already long and mixes upload paths, edits and walk-in patients. It also never stores treatments on two dates, so it could not show that deleting one leaves the other intact. Its booking date is DateTime.UtcNow.Date, which other runs may share, so day-wide assertions there would be noisy. FreeDate dates in 2040 and later, combined with filters on the patient's unique digits, keep the new assertions scoped to this run's data.

For the refusal test I add two checks right after the loop of bad saves, before the first valid save. Loading the booking must still be a bad request, as it is for a booking without a treatment in the first test. The Treatment collection must hold 0 documents with that ScheduleId. This mirrors the existing count of 1 after the duplicate, so together they bracket the valid save exactly.

In the list test I add a third page at the same size of one. It should come back with an empty result while total still reads 2. That follows from page 1 already reporting total 2 at maxResultCount 1, which shows the total is counted before paging. After the day details lookup for s1, I assert that no row of d1's details has ScheduleId s2. For the history I add page 1 at size 1, which must hold s2. This pairs with the existing page 2 that holds s1 and pins the newest-first order from both ends.

In the follow-up test I fetch the list for d plus one day. I assert that neither this run's patient mobile, 98 plus u, nor the 15:30 patient's mobile, 98 plus later, appears there. The existing check says the 15:30 treatment is on d's list exactly once. This new check closes the other side of the same day boundary.

A worked example helps. Take a run where u is 12345678 and d1 is some day in 2042, with d2 the next day. Under the present code nothing queries the list after a delete, so a leaked deleted row goes unseen. Under the new test, the list for Patient_like=pat12345678 must report total 1, with a single row dated d2. The mobile filter 9812345678 with Date_like set to d1 must report total 0. The history header must read "1". Had deletion left the d1 row visible, the list would report 2, and the test would fail right at that assertion.

For the refusal test with the same u, the three bad saves each return 400 with their messages. The new count then asserts 0 for that ScheduleId where nothing was asserted before, and the existing count after the duplicate still expects 1.

A few edge cases matter here. The day details and follow-up lists are day-wide, so the exclusion checks must be phrased as "no row matching this booking or mobile". Requiring an empty response would break whenever another run picked the same FreeDate. The DateMiti collision case stays handled inside the helper. The re-save after deletion uses DocumentId 0, so it counts as a new treatment, not an edit of the deleted one. No file uploads happen in the new test, so no TreatmentDocs folder needs cleaning up. Every existing assertion stays as it is; only the Miti comparison changes form, from BsonValue to string, with the same value compared.

@@ -77,6 +77,12 @@
             await c.PostAsync("api/loadTreatmentByScheduleId", Api.Json(new { data = new { sid = sid.ToString() } }));
 
         /// <summary>
+        /// Deletes the treatment stored under the given DocumentId through api/deleteTreatment.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Delete(HttpClient c, int docId) =>
+            await c.PostAsync("api/deleteTreatment", Api.Json(new { mode = "delete", data = new { DocumentId = docId } }));
+
+        /// <summary>
         /// An eight-digit number used in ids, names and mobiles, so 98 plus it gives a ten-digit
         /// mobile.
         /// </summary>
@@ -86,6 +92,22 @@
         /// A UTC midnight from 1 January 2040 up to 4,999 days later.
         /// </summary>
         private static DateTime FreeDate() => new DateTime(2040, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(Rnd.Next(5000));
+
+        /// <summary>
+        /// Makes sure a Miti row keyed by the date exists and returns its stored MITI. A write
+        /// error means the date already has a row, which is then used as it is, so the value is
+        /// always read back rather than taken from the insert.
+        /// </summary>
+        private static async Task<string> Miti(DateTime d, string u)
+        {
+            var mitis = Api.Db.GetCollection<BsonDocument>("DateMiti");
+            try { await mitis.InsertOneAsync(new BsonDocument { { "_id", d }, { "MITI", "M" + u + d.Day } }); }
+            catch (MongoWriteException) { } // a row for that date is already there
+            return (await mitis.Find(new BsonDocument("_id", d)).FirstAsync())["MITI"].AsString;
+        }
+
+        private static async Task<JToken> ListTreatments(HttpClient c, string q) =>
+            await Api.Read(await c.GetAsync("api/GetTreatmentList?" + q));
 
         [Fact]
         public async Task SaveWritesDocumentsWhereLinksPointEditKeepsThemLoadAndDelete()
@@ -118,7 +140,7 @@
                 Assert.Equal(links.Append($"/TreatmentDocs/{sid}/c.txt"), t["TreatmentDocuments"].Values<string>());
                 Assert.All(t["TreatmentDocuments"].Values<string>(), l => Assert.True(File.Exists(Path.Combine(root, l.TrimStart('/')))));
 
-                res = await c.PostAsync("api/deleteTreatment", Api.Json(new { mode = "delete", data = new { DocumentId = (int)t["DocumentId"] } }));
+                res = await Delete(c, (int)t["DocumentId"]);
                 Assert.Equal(HttpStatusCode.OK, res.StatusCode);
                 // Once the treatment is deleted, loading by the booking id is a bad request.
                 Assert.Equal(HttpStatusCode.BadRequest, (await Load(c, sid)).StatusCode);
@@ -162,6 +184,9 @@
                 Assert.Equal(HttpStatusCode.BadRequest, res.StatusCode);
                 Assert.Equal(message, (string)(await Api.Read(res))["result"]);
             }
+            // The refused saves stored nothing, so the booking still has no treatment to load.
+            Assert.Equal(HttpStatusCode.BadRequest, (await Load(c, sid)).StatusCode);
+            Assert.Equal(0, await Api.Db.GetCollection<BsonDocument>("Treatment").CountDocumentsAsync(new BsonDocument("ScheduleId", sid)));
             // With every field set, the first save succeeds.
             Assert.Equal(HttpStatusCode.OK, (await Save(c, Treatment(sid, u, DateTime.UtcNow.Date))).StatusCode);
             // A second new treatment for the same booking is refused and leaves a single Treatment
@@ -180,20 +205,16 @@
             var u = Digits();
             var d1 = FreeDate();
             var d2 = d1.AddDays(1);
-            // Inserts a Miti row keyed by date for d1 and d2; a write error means the date already
-            // has a row, which is then used as it is.
-            foreach (var d in new[] { d1, d2 })
-                try { await Api.Db.GetCollection<BsonDocument>("DateMiti").InsertOneAsync(new BsonDocument { { "_id", d }, { "MITI", "M" + u + d.Day } }); }
-                catch (MongoWriteException) { } // a row for that date is already there
-            // The stored Miti of d2 is read back, because the insert above may not be the one that
-            // wrote it.
-            var miti = await Api.Db.GetCollection<BsonDocument>("DateMiti").Find(new BsonDocument("_id", d2)).FirstAsync();
+            // Both dates get a Miti row; the stored Miti of d2 is what the first page must show,
+            // whichever run wrote it.
+            await Miti(d1, u);
+            var miti = await Miti(d2, u);
             var s1 = await Booking(u, d1);
             var s2 = await Booking(u, d2);
             Assert.Equal(HttpStatusCode.OK, (await Save(c, Treatment(s1, u, d1))).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await Save(c, Treatment(s2, u, d2))).StatusCode);
 
-            async Task<JToken> List(string q) => await Api.Read(await c.GetAsync("api/GetTreatmentList?" + q));
+            async Task<JToken> List(string q) => await ListTreatments(c, q);
             // Pages of one row each over the patient's two treatments: page 1 holds the later date
             // d2, page 2 the earlier d1, and total counts both. The lowercase pat still matches
             // Pat.
@@ -201,10 +222,14 @@
             var page2 = await List($"currentPage=2&maxResultCount=1&Patient_like=pat{u}");
             Assert.Equal(2, (int)page1["total"]);
             Assert.Equal(d2.ToString("yyyy-MM-dd"), (string)page1["result"].Single()["DATE"]);
-            Assert.Equal(miti["MITI"].AsString, (string)page1["result"][0]["Miti"]);
+            Assert.Equal(miti, (string)page1["result"][0]["Miti"]);
             // No files were uploaded, so hasDocument reads No.
             Assert.Equal("No", (string)page1["result"][0]["hasDocument"]);
             Assert.Equal(d1.ToString("yyyy-MM-dd"), (string)page2["result"].Single()["DATE"]);
+            // A page past the last one is empty, while total still counts both treatments.
+            var page3 = await List($"currentPage=3&maxResultCount=1&Patient_like=pat{u}");
+            Assert.Equal(2, (int)page3["total"]);
+            Assert.Empty(page3["result"]);
             // The mobile and date filters together leave only the d1 treatment.
             var byMobileAndDate = await List($"currentPage=1&maxResultCount=10&Mobile_like=98{u}&Date_like={d1:yyyy-MM-dd}");
             Assert.Equal(1, (int)byMobileAndDate["total"]);
@@ -215,12 +240,60 @@
             // The day's details include this patient's d1 treatment, identified by its booking id.
             var day = await Api.Read(await c.GetAsync($"api/getTreatmentListDetails?date={d1:yyyy-MM-dd}"));
             Assert.Equal(s1, (int)day.Single(t => (string)t["Patient"]["CUSID"] == "C" + u)["ScheduleId"]);
+            // The d2 treatment belongs to the next day and is left out of d1's details.
+            Assert.DoesNotContain(day, t => (int)t["ScheduleId"] == s2);
 
             // Page 2 of size 1 of the patient's history holds the older treatment s1, and the
             // total comes in the X-Total-Count header rather than the body.
             var res = await c.GetAsync($"api/getPatientTreatmentHistory?id=C{u}&currentPage=2&maxResultCount=1");
             Assert.Equal("2", res.Headers.GetValues("X-Total-Count").Single());
             Assert.Equal(s1, (int)(await Api.Read(res))["result"].Single()["ScheduleId"]);
+            // Page 1 of the same size holds the newer treatment s2 alone.
+            var first = await Api.Read(await c.GetAsync($"api/getPatientTreatmentHistory?id=C{u}&currentPage=1&maxResultCount=1"));
+            Assert.Equal(s2, (int)first["result"].Single()["ScheduleId"]);
+        }
+
+        [Fact]
+        public async Task DeletedTreatmentLeavesTheListsDayDetailsFollowUpsAndHistory()
+        {
+            using var api = new Api();
+            var c = await api.Staff();
+            var u = Digits();
+            var d1 = FreeDate();
+            var d2 = d1.AddDays(1);
+            await Miti(d1, u);
+            await Miti(d2, u);
+            var s1 = await Booking(u, d1);
+            var s2 = await Booking(u, d2);
+            Assert.Equal(HttpStatusCode.OK, (await Save(c, Treatment(s1, u, d1))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Save(c, Treatment(s2, u, d2))).StatusCode);
+
+            // The d1 treatment is deleted by the DocumentId it was stored under; the d2 one stays.
+            var t1 = (await Api.Read(await Load(c, s1)))["result"];
+            Assert.Equal(HttpStatusCode.OK, (await Delete(c, (int)t1["DocumentId"])).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Load(c, s1)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Load(c, s2)).StatusCode);
+
+            // The list counts only the remaining treatment, dated d2, and d1's date finds nothing.
+            var list = await ListTreatments(c, $"currentPage=1&maxResultCount=10&Patient_like=pat{u}");
+            Assert.Equal(1, (int)list["total"]);
+            Assert.Equal(d2.ToString("yyyy-MM-dd"), (string)list["result"].Single()["DATE"]);
+            Assert.Equal(0, (int)(await ListTreatments(c, $"currentPage=1&maxResultCount=10&Mobile_like=98{u}&Date_like={d1:yyyy-MM-dd}"))["total"]);
+
+            // d1's day details and follow-up list leave the deleted treatment out.
+            var day = await Api.Read(await c.GetAsync($"api/getTreatmentListDetails?date={d1:yyyy-MM-dd}"));
+            Assert.DoesNotContain(day, t => (int)t["ScheduleId"] == s1);
+            var followUps = await Api.Read(await c.GetAsync($"api/getFollowUpList?TreatmentDate={d1:yyyy-MM-dd}"));
+            Assert.DoesNotContain(followUps, x => (string)x["Mobile"] == "98" + u);
+
+            // The patient's history counts and lists s2 alone.
+            var res = await c.GetAsync($"api/getPatientTreatmentHistory?id=C{u}&currentPage=1&maxResultCount=10");
+            Assert.Equal("1", res.Headers.GetValues("X-Total-Count").Single());
+            Assert.Equal(s2, (int)(await Api.Read(res))["result"].Single()["ScheduleId"]);
+
+            // With its treatment gone, the booking takes a new one, which the list counts again.
+            Assert.Equal(HttpStatusCode.OK, (await Save(c, Treatment(s1, u, d1))).StatusCode);
+            Assert.Equal(2, (int)(await ListTreatments(c, $"currentPage=1&maxResultCount=10&Patient_like=pat{u}"))["total"]);
         }
 
         [Fact]
@@ -247,6 +320,9 @@
             // FollowupDate is TreatmentDate plus the period: d plus 9 days.
             Assert.Equal(d.AddDays(9).ToString("yyyy-MM-dd"), (string)row["FollowupDate"]);
             Assert.Equal("Pat" + u, (string)row["PatientName"]);
+            // Neither treatment is on the next day's list, not even the one entered at 15:30.
+            var next = await Api.Read(await c.GetAsync($"api/getFollowUpList?TreatmentDate={d.AddDays(1):yyyy-MM-dd}"));
+            Assert.DoesNotContain(next, x => (string)x["Mobile"] == "98" + u || (string)x["Mobile"] == "98" + later);
         }
 
         [Fact]
